Double-clicking in the logging list can fail badly on rows it does not expect. If no row is selected when the double-click arrives, the handler throws before any check runs. If a row has fewer columns than the file column it reads, or that column is empty, or the file it names no longer exists, the user gets a misleading "Cannot open AlteTiaLogViewer / Cannot open notepad" error, or notepad offers to create a new file. The double-click should do nothing when no row is selected. It should tell the user plainly when a row names no log file or names one that is missing, and open the file only when it exists.

The double-click handler on lvAlteTiaLoggingMain starts with `lvAlteTiaLoggingMain.SelectedItems[0] != null`. That test cannot do what it seems to. Indexing an empty SelectedItems collection does not return null. It throws ArgumentOutOfRangeException, and this line sits outside every try block in the handler. A double-click that lands while nothing is selected therefore raises an unhandled exception in a UI event handler.

The file column has a second weakness. Both launch branches read `SubItems[11].Text` directly when they build the process arguments. For a grouped row with fewer than twelve subitems, the exception comes from inside the viewer's try block. It is caught and reported as "Cannot open AlteTiaLogViewer", even though the viewer was never involved. Control then falls into the notepad branch, which throws the same exception and adds "Cannot open notepad" to the message. For an ungrouped row only the notepad message appears. Either way the user is told a program failed to start when the real problem is the row.

An empty file column passes `""` as the argument, and a column naming a deleted or moved file passes that path on. With no argument, notepad opens an empty document. With a missing path, it asks whether to create the file. The log viewer probably reports its own error. None of this tells the user that the log entry points at nothing.

I want one place that decides, before any process is started, whether the selected row names an existing log file. I'll add a private helper, getSelectedLogFile, that returns the path or null. The handler calls it once, and its outer test becomes `sLogFile != null` in place of the index check. Both ProcessStartInfo blocks then quote sLogFile instead of reading subitem 11 again. The viewer branch, the notepad fallback, the bOpenLog flag and the sData concatenation of both errors all stay as they are. The only difference is that they now run only for a row known to be usable.

The alternative the code suggests is to add more catch clauses, or to test the column inside each try block. That would repeat the same checks in both branches. It would also keep tying a data problem to the launch error messages, which is the confusion I'm trying to remove. Checking first is also the only way to handle the empty-selection case, because that failure happens before either try is entered.

The helper deals with each case separately. With zero selected items it returns null without a message. A double-click on empty space in the list is not really a request to open anything, so a dialog there would be noise. A row whose SubItems.Count is 11 or less, or whose trimmed file text is empty, gets an information box saying the entry does not name a log file. A non-empty path for which File.Exists is false gets an information box that says the file cannot be found and includes the path, so the user can see which file is gone. Both boxes use Application.ProductName, MessageBoxButtons.OK and MessageBoxIcon.Information, matching the "Please select a policy." box the clone handler already shows. File.Exists needs System.IO, so that import becomes part of the change. File.Exists also returns false rather than throwing on a path with invalid characters, so such a row ends in the not-found message and not in an exception.

Two examples show the difference. For a double-click while SelectedItems.Count is 0, the present code throws ArgumentOutOfRangeException from the first line of the handler, outside any try. The new code returns quietly. For a grouped row whose column 11 holds a path to a file that was deleted, the present code starts the log viewer with that quoted path and leaves the outcome to the viewer. If the viewer then fails to start, notepad is asked to open a file that does not exist. The new code shows "The log file cannot be found." followed by the path, and starts neither program.

Trimming the column text is deliberate. It means a cell holding only spaces counts as empty. A stray leading or trailing space no longer makes File.Exists fail on a path that is otherwise correct, and the trimmed path is what both programs receive. A relative path is resolved against the current directory by File.Exists. A child process started without a WorkingDirectory inherits that same directory, so the existence check and the launch agree on which file is meant.

This is a change callers can notice. A missing file used to reach the viewer or notepad and now produces a message box instead. I'll update the comments around the quoted arguments so they describe sLogFile, and I'll note at the call site why the row is checked first. The clone and test handlers are untouched. The existing callers of those handlers keep working exactly as before, and nothing outside this file calls the double-click handler by name.

A test should pin down four things. A double-click with an empty selection must not throw and must start nothing. A row with fewer than twelve subitems, or with a blank file column, must show the "does not name a log file" message and start nothing. A row naming a non-existent path must show the not-found message with that path. A row naming an existing file must still start the viewer for a grouped row and notepad for an ungrouped one, with the same quoted argument as today.

@@ -12,6 +12,7 @@
 using System.Management;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Security;
 using System.Security.Principal;
 using DevComponents.DotNetBar;
@@ -33,7 +34,10 @@
 
         private void lvAlteTiaLoggingMain_DoubleClick(object sender, EventArgs e)
         {
-            if (lvAlteTiaLoggingMain.SelectedItems[0] != null)
+            // The row is checked before anything is started, so a missing row, column or file
+            // does not surface as a failure of the viewer or of notepad.
+            string sLogFile = getSelectedLogFile();
+            if (sLogFile != null)
             {
                 bool bOpenLog = false;
                 string sData = string.Empty;
@@ -43,9 +47,9 @@
                     try
                     {
                         ProcessStartInfo psi = new ProcessStartInfo("AlteTiaLogViewer.exe");
-                        // The file path in subitem 11 is wrapped in quotes so that a path with
-                        // spaces reaches the viewer as one argument.
-                        psi.Arguments = "\"" + lvAlteTiaLoggingMain.SelectedItems[0].SubItems[11].Text + "\"";
+                        // The file path taken from subitem 11 is wrapped in quotes so that a path
+                        // with spaces reaches the viewer as one argument.
+                        psi.Arguments = "\"" + sLogFile + "\"";
                         psi.RedirectStandardOutput = true;
                         psi.UseShellExecute = false;
                         psi.CreateNoWindow = true;
@@ -69,7 +73,7 @@
                     try
                     {
                         ProcessStartInfo psi = new ProcessStartInfo("notepad.exe");
-                        psi.Arguments = "\"" + lvAlteTiaLoggingMain.SelectedItems[0].SubItems[11].Text + "\"";
+                        psi.Arguments = "\"" + sLogFile + "\"";
                         psi.RedirectStandardOutput = true;
                         psi.UseShellExecute = false;
                         psi.CreateNoWindow = true;
@@ -81,6 +85,40 @@
                     }
                 }
             }
+        }
+
+        // Returns the log file named in subitem 11 of the selected row, or null when there is
+        // nothing to open. No row selected returns null silently; a row without a file column,
+        // with an empty one, or naming a file that does not exist tells the user why.
+        private string getSelectedLogFile()
+        {
+            // A double-click on the empty area of the list leaves no row selected.
+            if (lvAlteTiaLoggingMain.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            ListViewItem item = lvAlteTiaLoggingMain.SelectedItems[0];
+            string sLogFile = string.Empty;
+            if (item != null && item.SubItems.Count > 11)
+            {
+                sLogFile = item.SubItems[11].Text.Trim();
+            }
+
+            if (sLogFile.Length == 0)
+            {
+                MessageBox.Show("The selected log entry does not name a log file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            // File.Exists returns false for paths with invalid characters, so those end here too.
+            if (!File.Exists(sLogFile))
+            {
+                MessageBox.Show("The log file cannot be found.\n\n" + sLogFile, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return sLogFile;
         }
 
         #endregion
